After a mail file has been read, its pooled reader can stay open long after the last call, so the program may be unable to move, replace or delete that file. Callers need a way to let go of one file on demand, and to learn whether it is still busy.

The manager keeps readers open on purpose, so that repeated calls on the same file are cheap. Today a reader goes away in two ways only: GetReader evicts idle ones to keep the pool near MAX_CONCURRENT, or the finalizer disposes whatever is still pooled. Neither is tied to a particular file. If a program reads one archive and then little else, that archive's reader stays in the pool, and its file handle probably stays open with it.

I want a public ReleaseFile that takes a path and closes only the idle readers for it. Lowering the pool limit would not help, because eviction picks by queue position and would cost every other file its reuse. Emptying the whole pool has the same cost. The InUse rule that FreeQueueSlot follows has to hold here too, so a reader in the middle of an operation stays open and the method returns false, letting the caller retry later. It does not wait: a thread that releases a file while it is itself still enumerating messages from it would otherwise block on its own work.

The work runs under readerLock, so GetReader cannot hand out a reader while it is being disposed. One pass takes each entry off the queue once and puts back those that stay, in their former order. Suppose the pool holds an idle reader for C:\Mail\a.pst and a busy one for C:\Mail\b.pst. Today nothing a caller can ask for closes just the first. With the change, ReleaseFile on c:\mail\A.PST disposes it and returns true, since both sides are lowercased; on C:\Mail\b.pst it returns false and that reader stays pooled. A path with no pooled reader returns true, because the pool holds nothing open for it.

Tests should pin down those three results, and that readers for other paths survive in order. A message sequence that is read lazily after its call has returned may no longer be marked as busy; whether any caller releases a file in that state still has to be checked. The header comment also needs a sentence, as this public operation does not go through GetReader.

@@ -4,7 +4,8 @@
  * marks it in use with the calling thread's ID. It then delegates to the reader and clears the
  * marks in a finally block. GetReader holds readerLock while it evicts idle readers to keep the pool
  * near MAX_CONCURRENT, then finds or opens a reader for the path and marks it in use. FreeQueueSlot disposes only readers
- * whose InUse flag is false.
+ * whose InUse flag is false. ReleaseFile is the one public operation that does not use GetReader: it
+ * only disposes the idle readers of one path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -317,6 +318,31 @@
         }
 
         /// <summary>
+        /// Disposes the idle pooled readers for the path, so that the file can be moved or deleted.
+        /// Returns false when a reader for the path is in use and therefore stays open.
+        /// </summary>
+        public virtual bool ReleaseFile(string path)
+        {
+            lock (readerLock)
+            {
+                bool released = true;
+                // One full pass over the queue, so the readers that stay keep their order.
+                for (int i = PooledReaders.Count; i > 0 && PooledReaders.TryDequeue(out var reader); i--)
+                {
+                    bool matches = reader.Reader.FilePath.ToLower().Trim() == path.ToLower();
+                    if (matches && !reader.InUse)
+                    {
+                        reader.Dispose();
+                        continue;
+                    }
+                    released = released && !matches;
+                    PooledReaders.Enqueue(reader);
+                }
+                return released;
+            }
+        }
+
+        /// <summary>
         /// Disposes whatever readers are still pooled when the manager is finalized.
         /// </summary>
         ~MailReaderManager()
